The read calls of the mercadologico client treat every 200 reply as a usable result, even when the body holds no data. If the server answers 200 with an empty body, the lookup throws a wrapped exception instead of reporting that nothing was found. If the body is the JSON literal null, the call reports success but carries a null value, and callers that trust IsSuccess then fail on it. This affects the single-item get, both list gets and both KPI gets. A 200 reply with no data should come back as a failed "not found" response, the same way a 204 does today.

All five read methods follow one pattern. They issue a GET and check `httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK`. If that holds, they pass the body string straight into `JsonSerializer.Deserialize<T>` and return `IsSuccess = true` with whatever came back as `Value`. Any other status goes to the else branch. There a 204 becomes a "não localizado" message and everything else becomes the raw body text. The 204 case shows the intent: "the server has nothing for this request" is reported as a failure with a fixed message.

The weakness is that the 200 branch never checks what it actually got. Two bodies slip through. The first is an empty or whitespace-only body. `JsonSerializer.Deserialize` throws a `JsonException` on input with no JSON tokens. The method's own catch block takes that exception and rethrows it as a plain `Exception` with a prefix such as "Mercadologico/Get:". So a reply that simply carries no data surfaces as a hard error, unlike a 204 with the same meaning. The second is the body `null`. The serializer happily returns null for it, and the method then reports success with a null `Value`. For the list and KPI variants this is worse. A caller that checks `IsSuccess` and then iterates the `ICollection` gets a `NullReferenceException` far from the cause.

Take `GetAsync(5)` where the server answers 200 with the body `null`. Today the result is `IsSuccess = true`, `StatusCode = OK`, `Value = null`, and `Message` is left unset. With the fix it is `IsSuccess = false`, `StatusCode = OK`, and `Message = "Mercadológico não localizado!"`. Now take `GetKpiAsync(3)` answered with 200 and an empty body. Today it throws an `Exception` whose text starts with "Mercadologicos/Kpi/Get:" followed by the serializer's message. With the fix it returns `IsSuccess = false`, `StatusCode = OK`, and `Message = "Mercadológico(s) não localizado(s)!"`.

The fix goes inside the existing 200 branch of each getter. I read the content once into a local `httpContent`. If that string is null or whitespace, I skip the deserializer and treat the result as null; otherwise I deserialize it with the same case-insensitive options as before. Then one null check on `response` returns the failure shape that the else branch already uses for 204. The message is the same "não localizado" text each method already uses: the singular form for the item lookup and the plural form for the four collection lookups. `StatusCode` still carries the real status, here 200, so a caller that looks at the code can tell this apart from a true 204.

I considered widening the outer condition so that an empty 200 falls into the else branch. That does not work. The else branch picks its message by comparing against `HttpStatusCode.NoContent`, so a 200 would get the raw (empty) body as its message, not the "not found" text. The content is also only known after it has been read, so the check belongs after the read. I also considered reusing the else branch by setting a flag, but that would restructure every method for no gain. A short early return inside the success branch keeps each method readable and leaves the other paths untouched.

I deliberately do not treat an empty JSON array `[]` as "not found" in the list and KPI methods. An empty collection is a valid, well-formed answer. It deserializes to a non-null `ICollection` with zero items, and it keeps returning `IsSuccess = true` exactly as today. Only a missing body or a literal `null` counts as "no data". Malformed JSON also keeps its current behaviour: the serializer still throws, and the method's catch still wraps it with the same prefix. That is a real protocol error, not an empty result.

The write methods are outside this change. They never parse the body, and the class header already states that they only copy the success flag and pass the raw response text as Message, so an empty or null body cannot hurt them. `DeleteAsync` also parses nothing and stays as it is.

The comment above the 200 check in `GetAsync(int)` currently says only that 200 deserializes and that 204 or error statuses fall through. It stays true, but it would leave the new case unexplained, so I extend it with one sentence about a 200 whose body is empty or null. The ternary `string.IsNullOrWhiteSpace(httpContent) ? null : JsonSerializer.Deserialize<T>(...)` compiles for every `T` here. `Mercadologico` and the `ICollection` interfaces are all reference types, so `null` and the call share a type. No new import is needed: `string`, `JsonSerializer` and `ApiResponseDTO<T>` are already in use in the file.

Tests should pin down each getter against a stubbed handler. For each one: a 200 with an empty body gives a failed result with the right "não localizado" text and status 200, and does not throw. A 200 with body `null` gives the same failure. A 200 with `[]` on a list method still succeeds with an empty, non-null collection. A 200 with a normal object or array still deserializes as before. A 204 keeps its existing message. Malformed JSON on a 200 still throws an `Exception` carrying the method's prefix.

For callers the visible difference is narrow. A 200 reply without data now yields `IsSuccess = false` and a message, where before it was either a thrown exception or a success with a null value. Callers that today rely on `IsSuccess` before touching `Value` become safe without any change of their own. No routes, method signatures or message texts change.

@@ -63,15 +63,27 @@
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/mercadologico/{id}");
 
                 // Only 200 deserializes; a 204 or any error status falls through to the failure
-                // branch below with Value left at its default.
+                // branch below with Value left at its default. A 200 whose body is empty or the
+                // JSON literal null is reported as not found instead of as a success.
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var response = JsonSerializer.Deserialize<Mercadologico>(await httpResponse.Content.ReadAsStringAsync(),
+                    string httpContent = await httpResponse.Content.ReadAsStringAsync();
+                    var response = string.IsNullOrWhiteSpace(httpContent) ? null : JsonSerializer.Deserialize<Mercadologico>(httpContent,
                                                                              new JsonSerializerOptions()
                                                                              {
                                                                                  PropertyNameCaseInsensitive = true,
                                                                              });
 
+                    if (response == null)
+                    {
+                        return new ApiResponseDTO<Mercadologico>()
+                        {
+                            IsSuccess = false,
+                            StatusCode = httpResponse.StatusCode,
+                            Message = "Mercadológico não localizado!"
+                        };
+                    }
+
                     return new ApiResponseDTO<Mercadologico>()
                     {
                         IsSuccess = true,
@@ -109,12 +121,23 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var response = JsonSerializer.Deserialize<ICollection<MercadologicoHierarquiaDTO>>(await httpResponse.Content.ReadAsStringAsync(),
+                    string httpContent = await httpResponse.Content.ReadAsStringAsync();
+                    var response = string.IsNullOrWhiteSpace(httpContent) ? null : JsonSerializer.Deserialize<ICollection<MercadologicoHierarquiaDTO>>(httpContent,
                                                                                                     new JsonSerializerOptions()
                                                                                                     {
                                                                                                         PropertyNameCaseInsensitive = true,
                                                                                                     });
 
+                    if (response == null)
+                    {
+                        return new ApiResponseDTO<ICollection<MercadologicoHierarquiaDTO>>()
+                        {
+                            IsSuccess = false,
+                            StatusCode = httpResponse.StatusCode,
+                            Message = "Mercadológico(s) não localizado(s)!"
+                        };
+                    }
+
                     return new ApiResponseDTO<ICollection<MercadologicoHierarquiaDTO>>()
                     {
                         IsSuccess = true,
@@ -150,12 +173,23 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var response = JsonSerializer.Deserialize<ICollection<MercadologicoOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(),
+                    string httpContent = await httpResponse.Content.ReadAsStringAsync();
+                    var response = string.IsNullOrWhiteSpace(httpContent) ? null : JsonSerializer.Deserialize<ICollection<MercadologicoOutputDTO>>(httpContent,
                                                                                                     new JsonSerializerOptions()
                                                                                                     {
                                                                                                         PropertyNameCaseInsensitive = true,
                                                                                                     });
 
+                    if (response == null)
+                    {
+                        return new ApiResponseDTO<ICollection<MercadologicoOutputDTO>>()
+                        {
+                            IsSuccess = false,
+                            StatusCode = httpResponse.StatusCode,
+                            Message = "Mercadológico(s) não localizado(s)!"
+                        };
+                    }
+
                     return new ApiResponseDTO<ICollection<MercadologicoOutputDTO>>()
                     {
                         IsSuccess = true,
@@ -190,12 +224,23 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var response = JsonSerializer.Deserialize<ICollection<MercadologicoKpiDTO>>(await httpResponse.Content.ReadAsStringAsync(),
+                    string httpContent = await httpResponse.Content.ReadAsStringAsync();
+                    var response = string.IsNullOrWhiteSpace(httpContent) ? null : JsonSerializer.Deserialize<ICollection<MercadologicoKpiDTO>>(httpContent,
                                                                                                 new JsonSerializerOptions()
                                                                                                 {
                                                                                                     PropertyNameCaseInsensitive = true,
                                                                                                 });
 
+                    if (response == null)
+                    {
+                        return new ApiResponseDTO<ICollection<MercadologicoKpiDTO>>()
+                        {
+                            IsSuccess = false,
+                            StatusCode = httpResponse.StatusCode,
+                            Message = "Mercadológico(s) não localizado(s)!"
+                        };
+                    }
+
                     return new ApiResponseDTO<ICollection<MercadologicoKpiDTO>>()
                     {
                         IsSuccess = true,
@@ -232,11 +277,22 @@
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var response = JsonSerializer.Deserialize<ICollection<MercadologicoHierarquiaKpiDTO>>(await httpResponse.Content.ReadAsStringAsync(),
+                    string httpContent = await httpResponse.Content.ReadAsStringAsync();
+                    var response = string.IsNullOrWhiteSpace(httpContent) ? null : JsonSerializer.Deserialize<ICollection<MercadologicoHierarquiaKpiDTO>>(httpContent,
                                                                                                     new JsonSerializerOptions()
                                                                                                     {
                                                                                                         PropertyNameCaseInsensitive = true,
                                                                                                     });
+
+                    if (response == null)
+                    {
+                        return new ApiResponseDTO<ICollection<MercadologicoHierarquiaKpiDTO>>()
+                        {
+                            IsSuccess = false,
+                            StatusCode = httpResponse.StatusCode,
+                            Message = "Mercadológico(s) não localizado(s)!"
+                        };
+                    }
 
                     return new ApiResponseDTO<ICollection<MercadologicoHierarquiaKpiDTO>>()
                     {
